When a message box has several destinations enabled and one of them throws (say the database save fails), the remaining destinations are skipped. The email and WCF notification are never attempted even though they have nothing to do with the database. A box owner should be able to choose that every enabled destination is still tried after one fails, with each failure reported separately to the error event. The default must stay as it is today, so existing boxes and handlers see no difference unless the option is switched on. Boxes saved before the option existed must still load.

Today `SendMessage` first stamps the message and runs the `BeforeMessage` handlers. It then puts all three destinations inside one `try`: `EventEngine.SaveMessage` when `DatabaseEnable` is set, `EventEngine.SendMail` when `EmailEnable` is set, and `EventEngine.SendMessage` when `MessageEnable` is set. The single `catch(Exception e)` raises `AfterMessageError(arg, e)` and returns. The existing comment says it outright: an exception there skips the remaining destinations and `AfterMessage`.

For a box with all three flags on, that coupling is the weak spot. A database outage silences the email and the WCF push, which are exactly the channels someone would want to still work when the database is down. A mail server hiccup also silences WCF. The class is described as a sender that defines its own sending conditions through enable flags, and the delivery policy after a failure is just as much a sending condition as which channels are on. So it belongs on the box.

I want a per-box boolean, `ContinueOnDestinationError`, that defaults to false. When it is false, behaviour is identical to today: the first destination that throws ends delivery, `AfterMessageError` fires once, and `AfterMessage` is skipped. When it is true, the remaining enabled destinations are still tried after a failure. `AfterMessageError` fires once for each destination that throws, and `AfterMessage` is still skipped, because the message was not fully delivered. Keeping "any failure skips `AfterMessage`" in both modes means a handler that treats `AfterMessage` as "delivered everywhere it was meant to go" stays correct.

Structurally, the one `try` around three calls becomes one attempt per destination. I put that attempt in a small private helper, `DeliverTo`. It takes an `Action<Message>`, runs it, and on an exception raises `AfterMessageError(arg, e)` and returns false. `SendMessage` keeps a `failed` flag. The database step runs when `DatabaseEnable` is set. Email and WCF run when their flag is set and either nothing has failed yet or the option is on. The order stays database, email, WCF. After the three steps, `failed` decides between returning early and falling through to the `AfterMessage` block, which stays as it is. I pass the destinations as lambdas such as `m => EventEngine.SaveMessage(m)` rather than method groups. The lambdas compile whatever those engine methods return, and they keep the call spelled the way the file already spells it. `Action` comes from `System`, which is already imported.

Another approach the code suggests is to keep the inline calls and wrap each one in its own `try`/`catch`. That gives three copies of the same catch body with the error event raise repeated each time. The helper keeps the error reporting in one place. I also considered a new event that names which destination failed. That would change what error handlers receive and is a bigger feature than this needs. Handlers can still tell failures apart by the exception.

One subtle point is the exception thrown by an `AfterMessageError` handler itself. In the present code the handler is called inside the `catch` block, not the `try`, so its exception escapes `SendMessage`. In the helper the handler is also called from within the `catch`, so the same holds. With the option on, a throwing error handler ends delivery early and the exception propagates, exactly as one does today. I document that on the helper rather than silently swallowing it, which would change behaviour for existing callers.

Persistence needs care. The class is both `[DataContract]` and `[Serializable]`. I don't want to change the data contract seen over WCF or by whatever the saving handlers write, so the new property is not a `DataMember`. That is the same as `Description`, which is documented as left out of data-contract serialization. For binary serialization, every field of a `[Serializable]` type is written. A plain auto-property would add a required backing field, and older saved boxes would then fail to deserialize. So I use an explicit private field marked `[OptionalField]` from `System.Runtime.Serialization`, which is already imported, and a property over it. Old payloads then load with the flag false, which is the current behaviour.

A worked example. A box has `DatabaseEnable`, `EmailEnable` and `MessageEnable` all true, and `EventEngine.SaveMessage` throws. Under the present lines, `AfterMessageError` fires once with the database exception, `SendMail` and the WCF send are never called, and `AfterMessage` does not fire. Under the new lines with the option false, `failed` becomes true after the database step. Both remaining conditions are false because of `!failed || ContinueOnDestinationError`, so the outcome is the same. With the option true, the database failure is reported, then `SendMail` and the WCF send run. If both succeed, the error event has fired exactly once and `AfterMessage` is skipped because `failed` is true.

A second example. Only `EmailEnable` and `MessageEnable` are set, the option is true, and both destinations throw. Today only the mail exception would be reported and WCF would never be tried. With the new lines, both exceptions reach `AfterMessageError` in order, mail first and then WCF, and `AfterMessage` is skipped. With all three flags off, `failed` stays false and `AfterMessage` still fires, matching the existing comment about that case.

Cancellation is untouched. The `IsCanceled` check still returns before any destination runs, so a cancelled message never reaches the helper. The stamping of `FunctionCode` and `Createtime` also still happens before `BeforeMessage`.

Comments that the change would make false need mending. The file header says the message is reported "through AfterMessage or AfterMessageError", which now needs to mention that with the option on the error event may fire more than once per message. The block comment inside `SendMessage` says an exception skips the remaining destinations, which is now only true by default. I also add a short doc comment on `AfterMessageError` saying it fires once per failing destination, and a line in the class summary listing the new sending condition next to the enable flags.

Nothing else in the registry code is affected. `AddMessageBox`, `GetMessageBoxByFunctionCode`, the loading and saving events, and `RemoveMessageBoxByFunction` do not look at delivery at all. The program's own usage builds a box, registers it and calls `SendMessage` with a plain content message, and that keeps compiling and behaving the same. The existing registry and event tests do not touch the new flag, so their results stay as they are.

Tests should pin down several things. With the option off, a throwing database destination still produces exactly one `AfterMessageError` call and no `AfterMessage`. With the option on, the same setup produces one error call, and the later destinations are still invoked. Two throwing destinations with the option on produce two error calls in database, email, WCF order. `AfterMessage` never fires when any destination threw. A cancelled message produces neither event in either mode. Faking `EventEngine` probably needs whatever seam the existing tests already use for it, which still has to be checked. A binary round-trip of a box serialized without the field should also come back with the option false.

@@ -3,8 +3,10 @@
  * which outside code fills and persists through the loading and saving events. SendMessage stamps
  * the message and lets BeforeMessage handlers cancel it. It then routes the message through
  * EventEngine to the database, email and WCF handlers according to the enable flags, and reports
- * through AfterMessage or AfterMessageError. The operator events are static, so one handler sees
- * messages from every box.
+ * through AfterMessage or AfterMessageError. By default the first destination that fails stops
+ * the rest; a box can instead be set to keep trying its other destinations, in which case
+ * AfterMessageError fires once per failing destination. The operator events are static, so one
+ * handler sees messages from every box.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     /// please assign a default email address
     /// 
     /// Any public method of  class and event are all used for extension
+    /// 
+    /// A box can also choose whether a failing destination stops the remaining ones (the default)
+    /// or whether every enabled destination is still tried, see ContinueOnDestinationError.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -31,6 +36,10 @@
         public static event MessageHandle AfterMessage;
 
         public delegate void MessageErrHandle(MessageArg e, Exception exception);
+        /// <summary>
+        /// Fires once for each destination that throws. Without ContinueOnDestinationError only the
+        /// first failure is reported, since the remaining destinations are not tried.
+        /// </summary>
         public static event MessageErrHandle AfterMessageError;
 
         public delegate void MesageBoxPersistence(List<MessageBox> messageboxes);
@@ -64,6 +73,24 @@
         [DataMember]
         public string DefaultEmailAddress
         { get; set; }
+
+        /// <summary>
+        /// Optional so that boxes binary-serialized before it existed still load, with false.
+        /// </summary>
+        [OptionalField]
+        private bool continueOnDestinationError;
+
+        /// <summary>
+        /// When false (the default) the first destination that throws skips the remaining ones.
+        /// When true, every enabled destination is still tried after a failure and each failure
+        /// is reported to AfterMessageError on its own. Any failure still skips AfterMessage.
+        /// Not a DataMember, so it is left out when serialized as a data contract.
+        /// </summary>
+        public bool ContinueOnDestinationError //set by user
+        {
+            get { return continueOnDestinationError; }
+            set { continueOnDestinationError = value; }
+        }
 
         /// <summary>
         /// Shared registry of all boxes; only this class can replace the list, but the loading and
@@ -164,29 +191,27 @@
             {
                 return;
             }
-            try
-            {
-                // Destinations run in a fixed order, database, email, then WCF, each only when its
-                // flag is set; with all three off nothing is delivered but AfterMessage still
-                // fires.
-                if (DatabaseEnable)
-                {
-                    EventEngine.SaveMessage(message);                    
-                }
-                if (EmailEnable)
-                {
-                    EventEngine.SendMail(message);                    
-                }
-                if(MessageEnable)
-                {
-                    EventEngine.SendMessage(message);                    
-                }
-            }
-            catch(Exception e)
-            {
-                // An exception here skips the remaining destinations and AfterMessage.
-                if (AfterMessageError != null)
-                    AfterMessageError(arg, e);
+            // Destinations run in a fixed order, database, email, then WCF, each only when its
+            // flag is set; with all three off nothing is delivered but AfterMessage still
+            // fires.
+            // By default a destination that throws skips the remaining ones; with
+            // ContinueOnDestinationError set, the remaining enabled destinations are still tried.
+            // Every failure is reported to AfterMessageError, and any failure skips AfterMessage.
+            bool failed = false;
+            if (DatabaseEnable)
+            {
+                failed |= !DeliverTo(m => EventEngine.SaveMessage(m), message, arg);
+            }
+            if (EmailEnable && (!failed || ContinueOnDestinationError))
+            {
+                failed |= !DeliverTo(m => EventEngine.SendMail(m), message, arg);
+            }
+            if (MessageEnable && (!failed || ContinueOnDestinationError))
+            {
+                failed |= !DeliverTo(m => EventEngine.SendMessage(m), message, arg);
+            }
+            if (failed)
+            {
                 return;
             }
             try
@@ -199,6 +224,26 @@
             {
             }
         }
+
+        /// <summary>
+        /// Runs one destination and reports its exception, if any, to AfterMessageError.
+        /// Returns false when the destination threw. An exception thrown by an AfterMessageError
+        /// handler is not caught here, so it still leaves SendMessage and ends delivery.
+        /// </summary>
+        private bool DeliverTo(Action<Message> destination, Message message, MessageArg arg)
+        {
+            try
+            {
+                destination(message);
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (AfterMessageError != null)
+                    AfterMessageError(arg, e);
+                return false;
+            }
+        }
         
         #endregion
 
